When a new device is plugged in while the till is running, a status dialog opens and the elevated setup starts. If that setup then fails, because the helper is missing, reports errors or cannot run, the dialog simply vanishes and the outcome text is thrown away. The device is not offered again, so the person at the till is left with hardware that does not work and no explanation. A failed hotplug setup should tell them what happened and stay on screen until they dismiss it, without holding anything else up. Success and a declined elevation should close the dialog as today.

ArrivalAsync awaits SetupAsync and then calls dlg.Close() whatever came back. SetupAsync does produce a readable status string for every ending, but the comment above that call says outright that the text is not shown there. The instance IDs go into prompted before setup runs, so a failed setup is not offered a second time. Together these make a failure both silent and final for that device until the process restarts or someone opens the settings. That is the gap I want to close.

Take a helper that exits with 2. At present SetupAsync returns the devices_setup_errors text, ArrivalAsync drops it and the dialog disappears exactly as it would after an exit code of 0. With the new lines, exit != 0 marks the run as failed, the same dialog changes its message to that text, gains an OK button and stays. For exit code 0 the mark is false, and the dialog closes as it does now.

Not every ending other than success deserves a notice. Native error 1223 means the person declined the elevation prompt; they know what they did, and a dialog repeating it is only one more thing to dismiss. So that case closes as before, while any other Win32Exception code, say 2, counts as a failure. The busy text and the harness refusal are not failures of this run either, and both return before the failure mark is touched, so neither leaves a dialog behind. That matters most for the harness, where nobody would be there to press the button.

The obvious shortcut is to compare the returned string with L.T("devices_setup_done"). I don't want that: it ties behaviour to translated wording, and it would lump cancelled, busy and harness in with the real failures. Changing the return type of SetupAsync would be tidier in isolation, but the settings form awaits it as a string and the printer help wraps it in a delegate. A private setupFailed field beside setupRunning keeps the signature and every returned text as they are.

A shared field needs care about when it is written. I clear it right after setupRunning is set, so a result from an earlier run cannot leak into the next. It becomes true only where a run is about to end: the missing helper, a non-zero exit, and the two catch blocks. If ArrivalAsync gets the busy text because another setup slipped in first, that other run has already cleared the field and has not ended, so the field reads false and the dialog closes.

The next question is whether ArrivalAsync should wait until the notice is dismissed. It should not. The main form awaits ArrivalAsync, and it may well hold back further arrivals until that task finishes; a notice left open over lunch would then block the next device. A modeless form disposes itself when it closes, so I can leave it open and return at once. The using block has to go for that reason, because it would dispose the dialog on the way out. A try/finally with a keep flag replaces it, and the flag is set only after the notice has been put together, so an exception on any path still disposes the form.

Returning early means a second batch can arrive while the old notice is still up. Two stacked dialogs, one of them about an earlier device, would confuse more than help, so I hold the open notice in failureNotice and close it before the new dialog is created. Its FormClosed handler clears the field, and only if the field still points at that form. A setup started from the settings form does not close the notice; I accept that, since that form awaits the result text itself and the notice still describes something that did happen.

The person may also close the status dialog while setup is still running. The form is then already disposed, and there is nothing sensible to write into, so I check IsDisposed and leave it closed instead of bringing up a new window they have just got rid of. Calling Close again on a disposed form is harmless, as the present code already relies on.

For the notice itself I reuse the existing message control, which is probably an ordinary label, and set its Text. The OK button docks to the bottom and is also the CancelButton, so Escape works. Being modeless, the form does not close from the button's dialog result alone, hence the explicit Click handler. The dialog is 200 high, and devices_failed carries an exception message that can wrap, so I grow the form by the button's height instead of taking that space from the text.

Tests should pin down which endings keep the dialog: missing helper, non-zero exit, and a Win32 code other than 1223 keep it, while exit 0, 1223, busy and harness close it. I would also check that ArrivalAsync completes while the notice is still open, that a second failing batch leaves a single notice, and that the strings SetupAsync returns are unchanged for its other callers.

@@ -4,8 +4,9 @@
  * "--setup", then ApplyPending adopts the receipt queue the helper wrote to device-setup.json as
  * the printer, and a refresh follows. ArrivalAsync handles a hotplug event: it retries the
  * inventory while drivers install, offers setup once per new device instance and keeps a status
- * dialog open while that single setup runs. AssignedRole reports which stored port setting a port
- * serves, hiding devices that are paired but switched off.
+ * dialog open while that single setup runs; when the setup fails, the dialog stays with the
+ * outcome until someone closes it. AssignedRole reports which stored port setting a port serves,
+ * hiding devices that are paired but switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// makes ArrivalAsync skip while one runs.
         /// </summary>
         private static bool setupRunning;
+        /// <summary>
+        /// Whether the last setup that ran ended in a failure. A declined elevation is not one, and
+        /// the busy and harness refusals leave the value alone.
+        /// </summary>
+        private static bool setupFailed;
+        /// <summary>
+        /// The dialog still showing a failed hotplug setup, or null when there is none.
+        /// </summary>
+        private static Form failureNotice;
 
         /// <summary>
         /// DeviceRoles.ForPort supplies each setting key; the lambda returns that key's stored
@@ -108,10 +118,15 @@
             // The harness refuses the elevated setup.
             if (HarnessGuard.Active) return "harness: the elevated devices setup is not started";
             setupRunning = true;
+            setupFailed = false;
             try
             {
                 string exe = Path.Combine(Store.AppDir, BrandPack.DevicesExe);
-                if (!File.Exists(exe)) return L.T("devices_helper_missing");
+                if (!File.Exists(exe))
+                {
+                    setupFailed = true;
+                    return L.T("devices_helper_missing");
+                }
                 // WaitForExit blocks a pool thread here, not the UI thread.
                 int exit = await Task.Run(delegate
                 {
@@ -134,6 +149,7 @@
                 // user already chose.
                 ApplyPending(false);
                 await RefreshAsync();
+                setupFailed = exit != 0;
                 return L.T(exit == 0 ? "devices_setup_done" : "devices_setup_errors");
             }
             catch (System.ComponentModel.Win32Exception e)
@@ -141,10 +157,12 @@
                 Store.Log("devices helper: " + e.Message);
                 // Process.Start throws this when elevation is refused; the code treats 1223 as a
                 // cancel and any other code as a failure.
+                setupFailed = e.NativeErrorCode != 1223;
                 return L.T(e.NativeErrorCode == 1223 ? "devices_cancelled" : "devices_failed", e.Message);
             }
             catch (Exception e)
             {
+                setupFailed = true;
                 Store.Log(e);
                 return L.T("devices_failed", e.Message);
             }
@@ -178,8 +196,13 @@
                 // Marked before setup runs, so a cancelled or failed setup does not prompt again
                 // for these devices.
                 foreach (FoundDevice device in ready) prompted.Add(device.instanceId);
-                // One elevation per batch; the dialog is shown modeless while one setup runs, then closed.
-                using (var dlg = new Form())
+                // A notice about an earlier batch gives way to the dialog for this one.
+                if (failureNotice != null) failureNotice.Close();
+                // One elevation per batch; the dialog is shown modeless while one setup runs, then
+                // closed unless that setup failed.
+                var dlg = new Form();
+                bool keep = false;
+                try
                 {
                     dlg.Text = L.T("devices_title");
                     dlg.Size = new System.Drawing.Size(550, 200);
@@ -194,13 +217,36 @@
                     // Gives the message loop a turn so the dialog can paint before the elevation
                     // prompt appears.
                     await Task.Yield();
-                    // The returned status text is not shown here; SetupAsync's own busy and
-                    // harness checks still apply.
-                    await SetupAsync();
-                    dlg.Close();
+                    // SetupAsync's own busy and harness checks still apply; like a success or a
+                    // declined elevation they just close the dialog.
+                    string result = await SetupAsync();
+                    // A dialog the user closed during the setup stays closed.
+                    if (setupFailed && !dlg.IsDisposed)
+                    {
+                        ShowFailure(dlg, reason, result);
+                        keep = true;
+                    }
+                    else dlg.Close();
                 }
+                finally { if (!keep) dlg.Dispose(); }
             }
             catch (Exception e) { Store.Log("device arrival: " + e.Message); }
+        }
+        /// <summary>
+        /// Turns the status dialog into a notice that stays until it is closed. A modeless form
+        /// disposes itself on closing, so the caller does not wait for that.
+        /// </summary>
+        private static void ShowFailure(Form dlg, Control message, string text)
+        {
+            message.Text = text;
+            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, Height = 44 };
+            ok.Click += delegate { dlg.Close(); };
+            // The button gets its own room, so the message area keeps its height.
+            dlg.Height += ok.Height;
+            dlg.Controls.Add(ok);
+            dlg.CancelButton = ok;
+            dlg.FormClosed += delegate { if (failureNotice == dlg) failureNotice = null; };
+            failureNotice = dlg;
         }
     }
 }
